When the turret input component is set up wrong, it fails with bare exceptions that do not say what is wrong. This happens when no object carries the "JoyStick" tag, when the save manager instance does not exist yet, or when the controller, bace or mozzle slots are empty. One early failure in Start also leaves sensitivity and the stored start rotation unset. Inverted pitch limits give no error at all; the muzzle just snaps to one end. Each of these cases should produce a clear console error that names the problem, and setup should carry on with sensible values.

Start does several setup steps in a fixed order. It negates mozzleMaxRotation, looks up the joystick with GameObject.FindGameObjectWithTag("JoyStick").GetComponent<Joystick>(), reads SaveManger.saveInstance.sensitivty, copies it into orignalSensivity, and stores controller.eulerAngles in initialRotation. Every step assumes the one before it worked. If no object has the tag, the find returns null and GetComponent throws a NullReferenceException. Unity then abandons the rest of Start, but the component keeps running. So sensitivity keeps its inspector value, orignalSensivity stays 0, and initialRotation stays the zero vector. A missing save manager fails the same way one line later. An empty controller slot throws on the last line. None of these exceptions names the tag, the field or the manager that is actually missing.

The pitch limits fail in a quieter way. After the negation, mozzleMaxRotation is the lower bound and mozzleMinRotation is the upper bound in every Mathf.Clamp call. If the inspector values give a lower bound above the upper one, nothing reports it. Suppose the inspector holds mozzleMinRotation 20 and mozzleMaxRotation -40. The lower bound becomes 40 and the call is Mathf.Clamp(0, 40, 20). Unity tests the lower bound first, so a level pitch of 0 comes back as 40, and every pitch below 40 does the same. The muzzle and controller jump to one extreme, and only the behaviour shows that something is wrong.

ChangeSensitivity reads SaveManger.saveInstance.sensitivty on every call. The player code calls it from its input path, probably every frame. A missing save manager therefore turns into a stream of identical exceptions rather than one message.

I want every setup problem reported in one consistent way. I'll add a small private helper that prefixes the component and object name and passes this as the log context, so clicking the console entry selects the turret that needs fixing. Start then checks each dependency in place. If the joystick lookup finds no tagged object, it says so. If the tagged object has no Joystick component, it says that instead, and in either case Start goes on. If the save manager is missing, it reports that and keeps the inspector sensitivity, so orignalSensivity gets a real value instead of 0. Using the same example with an inspector sensitivity of 2, the present code leaves orignalSensivity at 0. The new code leaves both values at 2. initialRotation is only read when controller exists, and one check near the top of Start reports which of controller, bace and mozzle are unassigned.

For the inverted limits I considered two options: throwing, or disabling the component. Throwing would be no better than the present exceptions. Disabling would not stop anything, because the player calls the public methods directly whatever the enabled state. Instead I'll report the two values and swap them, so every clamp gets an ordered range. In the example, the bounds become 20 and 40 and a pitch of 0 clamps to 20 instead of 40. That is still not what the designer intended, but the console now says so, with both numbers. Equal limits are not inverted and stay as they are.

ChangeSensitivity gets an early return when the save manager is missing. Start has already reported that case, so it needs no repeated error. Without the manager there is no saved value to compare against, and the current sensitivity simply stays.

One limit remains. The caller reads inputp.joystick.gameObject itself, so a missing joystick will still throw there. What changes is that a clear message now appears first and explains the failure. The comments in Start about the negation and the reuse of the z rotation remain true and stay.

A test should build the component with each fault on its own and check two things. First, Start logs exactly one error naming that fault. Second, the remaining setup values are still filled in: orignalSensivity equals sensitivity, and initialRotation matches controller.eulerAngles when controller exists. The inverted-limit case should confirm that Mathf.Clamp afterwards receives the smaller bound first.

@@ -51,6 +51,12 @@
     {
         playerAudio= GetComponent<PlayerAudio>();
 
+        // Empty slots would otherwise surface as bare exceptions inside the rotation methods.
+        if (controller == null || bace == null || mozzle == null)
+        {
+            ReportConfigError("controller, bace and mozzle must all be assigned (controller: " + (controller != null) + ", bace: " + (bace != null) + ", mozzle: " + (mozzle != null) + ").");
+        }
+
         // -1 means no finger is tracked; a new left-half touch is only claimed while the id is -1,
         // so a second finger there cannot take over.
         leftFingerId = -1;
@@ -63,13 +69,42 @@
         // Negated once here so it becomes the lower bound for Mathf.Clamp: an inspector value of
         // 30 lets pitch go down to -30, with mozzleMinRotation as the upper bound.
         mozzleMaxRotation = -mozzleMaxRotation;
-
-        joystick = GameObject.FindGameObjectWithTag("JoyStick").GetComponent<Joystick>();
-        sensitivity =SaveManger.saveInstance.sensitivty;
+        if (mozzleMaxRotation > mozzleMinRotation)
+        {
+            ReportConfigError("pitch limits are inverted (lower " + mozzleMaxRotation + ", upper " + mozzleMinRotation + "); swapping them so the clamp keeps a valid range.");
+            float lower = mozzleMinRotation;
+            mozzleMinRotation = mozzleMaxRotation;
+            mozzleMaxRotation = lower;
+        }
+
+        GameObject joystickObject = GameObject.FindGameObjectWithTag("JoyStick");
+        if (joystickObject == null)
+        {
+            ReportConfigError("no GameObject tagged \"JoyStick\" was found in the scene.");
+        }
+        else
+        {
+            joystick = joystickObject.GetComponent<Joystick>();
+            if (joystick == null)
+            {
+                ReportConfigError("the object tagged \"JoyStick\" has no Joystick component.");
+            }
+        }
+        if (SaveManger.saveInstance != null)
+        {
+            sensitivity = SaveManger.saveInstance.sensitivty;
+        }
+        else
+        {
+            ReportConfigError("SaveManger instance is missing; keeping the inspector sensitivity of " + sensitivity + ".");
+        }
         orignalSensivity = sensitivity;
         // Only the z of this start rotation is reused, to keep the controller's roll fixed in
         // ControllerMove.
-        initialRotation = controller.eulerAngles;
+        if (controller != null)
+        {
+            initialRotation = controller.eulerAngles;
+        }
     }
     #region RotaterInput
 
@@ -277,6 +312,12 @@
     //updates sensitivity to the saved value, only in third person
     public void ChangeSensitivity(bool isfirstporsion)
     {
+        // Start already reported a missing SaveManger; without it there is no saved value, so the
+        // current sensitivity stays.
+        if (SaveManger.saveInstance == null)
+        {
+            return;
+        }
         // Both values are updated so the reset to orignalSensivity in MovingBace and
         // MovingBaceJoyStick keeps the new saved setting.
         if (!isfirstporsion && sensitivity != SaveManger.saveInstance.sensitivty)
@@ -287,6 +328,13 @@
     }
     #endregion
 
+    // Names the object and passes this component as context, so the console entry selects the
+    // misconfigured turret.
+    private void ReportConfigError(string message)
+    {
+        Debug.LogError("Inputp on '" + name + "': " + message, this);
+    }
+
     public int LeftFingerId()
     {
         return leftFingerId;
